When the insurance-premium deduction declarations are printed grouped by affiliation, a selected employee whose affiliation code is missing from the affiliation list gets no page, and nothing says so. Every selected employee should come out exactly once. Employees with an unlisted code should form groups of their own after the listed affiliations, followed by employees with no affiliation, who stay last. It should also be possible to ask for all employees outside the list to come first, so they can be handled separately. Existing callers keep the "last" placement, and ungrouped printing keeps its order.

With isSortSyozoku set, the present code makes two passes over the selected rows. The first walks the affiliation list from row 2 and, for each entry, adds every selected employee whose C12 equals that entry. The second adds the employees whose C12 is the empty string. Each pass tests for one particular match, and nothing checks that the two together cover the whole selection.

They do not. An employee with a non-empty C12 that equals no list entry fails the comparison in the first pass and the emptiness test in the second, so AddDraw is never called for them. The method then returns. The user ticked that employee, the other pages come out, and the missing one has to be noticed by counting paper. For a declaration that every employee has to hand in, I consider that the worst way for an ordering option to fail: it should decide order, never membership.

A concrete case shows it. Say the selected employees have VIEWIDX 1 to 5 with C12 values "20", empty, "99", "10" and "20", and the list from row 2 on holds "10" then "20". The present passes add 4, 1, 5 and then 2. Employee 3, with "99", is gone. Without grouping, the same selection gives 1, 2, 3, 4, 5, so the same ticks yield five pages or four depending on an option that is supposed to be about order only.

The same structure has an opposite weakness. Because the outer loop runs over list entries and not over employees, a code standing twice in the list adds its employees twice, and a blank entry would add the employees without an affiliation once there and once more in the second pass. Whether the list ever holds such entries would have to be checked where it is built, but exactly one page per person should not depend on it.

The smallest remedy would be a third loop that collects rows whose C12 is neither empty nor in the list. I decide against it. It needs its own search through the list, it leaves the double printing alone, and it makes a third condition that must stay complementary to the other two. The gap exists precisely because two separate conditions were expected to add up to everything.

Instead I collect the selected rows by C12 first and then hand out whole groups. SortBySyozoku fills a dictionary keyed by code, plus a list of codes in order of first appearance. The affiliation list then claims its groups in its own order, and whatever remains is by definition outside the list. MoveGroup takes a group out of the dictionary as it appends it, so a repeated code finds nothing the second time. Each row enters one group and each group leaves once, which gives the exactly-once property without a separate check.

Inside a group the order does not change. The rows arrive sorted by VIEWIDX, and each is appended to its group as it is met, just as the present inner loop picks them up in selection order. For the unlisted codes I use first appearance in the display order, because they have no rank of their own. Sorting the codes as text would be possible, but "100" would then come before "20", an order the user has never seen on screen.

Employees without an affiliation keep coming after everyone else by default, so the unlisted groups go between the listed ones and them. For the example the new order is 4, 1, 5, 3, 2. The four employees printed today keep their relative order, and employee 3 slots in before 2. If every code is in the list, each code stands there once and no entry is blank, the result equals today's.

The second need follows from the first. Once unlisted people are printed, someone has to do something about them: correct the code, or hand the form over by other means. With a long run it helps to have those sheets on top of the stack. I therefore add an enum, SyozokuGaiPosition, with Last and First. With First the example becomes 3, 2, 4, 1, 5: the outside part keeps its own inner order and simply moves to the front as one block. I prefer the enum to a second bool, because two adjacent true/false arguments at a constructor call are easy to swap and hard to read.

The existing caller constructs the class with three arguments: the id, the data manager and the grouping flag. That constructor stays and passes Last on to the new one. I choose an overload over an optional parameter so that the three-argument signature really continues to exist. Offering First to the user then needs a screen or setting that passes it, which is a separate step; until then the only difference for that caller is the completed grouped output.

Some details of the keys matter. The list entry is a string that may be null, and a null key makes a dictionary lookup throw where the present comparison with == merely returns false. Null and blank entries are therefore skipped before the lookup. Skipping blank ones also keeps employees without an affiliation in the outside part, where the placement option governs them. The dictionary's default comparison for strings is ordinal, the same as ==, so no code starts or stops matching. A code with a stray space still does not match, but its employee now gets a page in a group of their own.

After that, SetSelectedItems no longer needs a separate exit for the grouped case. It replaces the selected list with the reordered one and falls through to the loop that already adds pages in list order. Both modes then go through a single place that calls AddDraw, and an empty selection simply yields empty groups and no pages. The GetList call keeps its arguments and the start at row 2, since the two heading rows are still there to be passed over.

The comments need attention too. The description at the top of the file speaks only of display order or grouping, so it should say what happens to employees outside the list. The class summary gains the promise that grouping loses nobody, and the SetSelectedItems overload for the check flags gets a summary of its own. The comment saying that a non-matching employee is added by neither loop becomes false and must go.

A test should pin the example above in all three forms: ungrouped, grouped with the default, and grouped with First, checking the sequence of VIEWIDX values and not just the count. Beyond that I want a list with a repeated code and one with a blank entry, each giving one page per employee, two different unlisted codes whose members are interleaved in the display order, to show they come out grouped, and a selection in which nobody is in the list. The three-argument constructor deserves a case of its own, so that its default stays Last.

@@ -1,7 +1,9 @@
 /*
  * Builds the insurance-premium deduction declaration pages, one DrawSHOKEN per selected employee,
  * each holding exactly one page. SetSelectedItems maps the check flags onto KSYAIN1 rows ordered
- * by VIEWIDX and adds the employees either in that order or grouped by affiliation (C12). Each
+ * by VIEWIDX and adds the employees either in that order or grouped by affiliation (C12). When
+ * grouped, employees whose affiliation is not in the affiliation list, or who have none, are
+ * placed after or before the listed groups, so every selected employee is added once. Each
  * DrawSHOKEN loads its employee row and the two related row sets keyed by the employee's C1. While
  * drawing, JyokenPrint decides per field whether to print, based on the print options. The My
  * Number field is masked through HoteiUtility.
@@ -18,17 +20,36 @@
 {
     /// <summary>
     /// 給与所得者の保険料控除申告書（SHOKEN）。社員1人に1枚。
+    /// 所属ごとにまとめるときも、選ばれた社員は全員1枚ずつ印刷する。
     /// DataRows: [0] KSYAIN1（社員）、[1] KOBETU3（保険料控除）、[2] KOBETU1（年調個別）。KOBETU3/KOBETU1 の VIEWIDX は社員の C1。
     /// </summary>
     class PrintSHOKEN : PrintClass
     {
+        /// <summary>所属ごとにまとめるとき、所属の一覧にない社員（所属のない社員を含む）を置く位置</summary>
+        public enum SyozokuGaiPosition
+        {
+            /// <summary>一覧にある所属の後</summary>
+            Last,
+            /// <summary>一覧にある所属の前</summary>
+            First
+        }
+
         /// <summary>true なら選ばれた社員を所属（C12）ごとにまとめる</summary>
         private bool isSortSyozoku;
 
+        /// <summary>所属の一覧にない社員の位置。isSortSyozoku が true のときだけ使う</summary>
+        private SyozokuGaiPosition syozokuGaiPosition;
+
         public PrintSHOKEN(string id_, DataManager dm_, bool isSortSyozoku_)
+            : this(id_, dm_, isSortSyozoku_, SyozokuGaiPosition.Last)
+        {
+        }
+
+        public PrintSHOKEN(string id_, DataManager dm_, bool isSortSyozoku_, SyozokuGaiPosition syozokuGaiPosition_)
             : base(id_, dm_)
         {
             isSortSyozoku = isSortSyozoku_;
+            syozokuGaiPosition = syozokuGaiPosition_;
         }
 
         public override void SetSelectedItems(int item_)
@@ -36,6 +57,9 @@
             AddDraw(item_);
         }
 
+        /// <summary>
+        /// チェックされた社員を追加する。表示順、または所属ごとにまとめた順に、1人1回ずつ追加する
+        /// </summary>
         public override void SetSelectedItems(bool[] items_)
         {
             // Sorting by VIEWIDX makes items_[i] refer to the i-th employee in display order;
@@ -52,36 +76,78 @@
 
             if (isSortSyozoku)
             {
-                // 所属の一覧の順（先頭の2行は見出し）、所属のない社員は最後
-                string[,] lstSyozoku = ListManager.GetList(DataManager, "KSYAIN_D_1_C12", "");
-                // Starts at 2 to skip the two header rows; for each affiliation in list order,
-                // every selected employee with that C12 is added, so the groups follow the list
-                // and not the display order.
-                for (int i = 2, cntI = lstSyozoku.GetLength(0); i < cntI; i++)
-                {
-                    foreach (DataRow row in selected)
-                    {
-                        if (row["C12"].ToString() == lstSyozoku[i, 0])
-                        {
-                            AddDraw((int)row["VIEWIDX"]);
-                        }
-                    }
-                }
-                // Employees with an empty C12 come last; an employee whose non-empty C12 matches
-                // no list entry is added by neither loop.
-                foreach (DataRow row in selected)
-                {
-                    if (row["C12"].ToString() == "")
-                    {
-                        AddDraw((int)row["VIEWIDX"]);
-                    }
-                }
-                return;
+                // Only the order changes here; the pages are added below in both cases.
+                selected = SortBySyozoku(selected);
             }
 
             foreach (DataRow row in selected)
             {
                 AddDraw((int)row["VIEWIDX"]);
+            }
+        }
+
+        /// <summary>
+        /// 社員を所属（C12）ごとにまとめて並べ替える。同じ所属の中は渡された順のまま
+        /// </summary>
+        private List<DataRow> SortBySyozoku(List<DataRow> selected_)
+        {
+            // codes remembers the order in which the affiliations first appear, which is the
+            // order used for the ones that are not in the list.
+            Dictionary<string, List<DataRow>> groups = new Dictionary<string, List<DataRow>>();
+            List<string> codes = new List<string>();
+            foreach (DataRow row in selected_)
+            {
+                string code = row["C12"].ToString();
+                if (!groups.ContainsKey(code))
+                {
+                    groups.Add(code, new List<DataRow>());
+                    codes.Add(code);
+                }
+                groups[code].Add(row);
+            }
+
+            // 所属の一覧の順（先頭の2行は見出し）
+            List<DataRow> listed = new List<DataRow>();
+            string[,] lstSyozoku = ListManager.GetList(DataManager, "KSYAIN_D_1_C12", "");
+            for (int i = 2, cntI = lstSyozoku.GetLength(0); i < cntI; i++)
+            {
+                // A blank entry is no affiliation; those employees belong to the part below.
+                if (!string.IsNullOrEmpty(lstSyozoku[i, 0]))
+                {
+                    MoveGroup(groups, lstSyozoku[i, 0], listed);
+                }
+            }
+
+            // 一覧にない所属、所属のない社員の順
+            List<DataRow> unlisted = new List<DataRow>();
+            foreach (string code in codes)
+            {
+                if (code != string.Empty)
+                {
+                    MoveGroup(groups, code, unlisted);
+                }
+            }
+            MoveGroup(groups, string.Empty, unlisted);
+
+            if (syozokuGaiPosition == SyozokuGaiPosition.First)
+            {
+                unlisted.AddRange(listed);
+                return unlisted;
+            }
+            listed.AddRange(unlisted);
+            return listed;
+        }
+
+        /// <summary>
+        /// 所属のグループを dest_ の末尾に移す。移したグループは groups_ に残らないので、2回は追加されない
+        /// </summary>
+        private static void MoveGroup(Dictionary<string, List<DataRow>> groups_, string code_, List<DataRow> dest_)
+        {
+            List<DataRow> rows;
+            if (groups_.TryGetValue(code_, out rows))
+            {
+                dest_.AddRange(rows);
+                groups_.Remove(code_);
             }
         }
 
